When the player lets go of a beef without serving it, the slot always restarts the sizzle, whatever stage the beef is in. A burned beef starts sizzling again, even though the fail stage is meant to be silent. A beef dropped during a flip starts sizzling, even though flips are meant to be quiet. When that flip then ends, a second sizzle starts and the first can no longer be stopped. A successful serve also starts a sizzle for an instant. Releasing a beef should bring the sizzle back only in the stages where it would be playing anyway.

Today Moving handles every drag report from the beef's CallBack. A "catch" sets m_bCatch and stops the sound. Every other string clears m_bCatch and calls PlaySound, and PlaySound only checks that the beef is not caught. Nothing in that path looks at m_CurMotion. SetBeefMotion, on the other hand, plays the sizzle only in the four wait stages. It stops the sound for the three rotate stages and for FAIL, and it leaves the sound alone for WELLDONE_DANGRY, so the sizzle from the well-done wait carries on into the danger stage. Releasing the beef breaks all of this.

Take a beef in FAIL. Its black steam is showing and the "9_fail" loop is silent. The player picks it up: "catch" stops nothing, because m_Sound is already null. The player drops it somewhere that is not a success. The else branch runs PlaySound, and STEAK_BURNING_SND starts on a burned beef. After the fix, a release in FAIL starts nothing and m_Sound stays null.

The rotate case is worse. Suppose the beef is caught and released during BLUE_ROTATE. The release calls PlaySound, so m_Sound now holds a sizzle that should not be playing. When "2_blue_rotate" completes, EndBeefMotion calls SetBeefMotion(RARE_WAIT), and that calls PlaySound again. PlaySound overwrites m_Sound without stopping the sound it held. Two sizzles are now playing. The first has lost its reference, so the next catch, the next rotate and PauseSound all reach only the second, and the first keeps playing. After the fix, the release during BLUE_ROTATE starts nothing. The only sizzle is the one RARE_WAIT starts when the flip ends.

"success" also passes through the else branch. It starts a sizzle, and the success block right below stops it again. That is harmless but pointless, and the sound can briefly be heard or at least begin. I want success to skip the release sound altogether. It should clear the catch flag, stop whatever is held, and empty the slot exactly as it does now: m_Time back to zero, NONE, collider on, machine cleared, beef destroyed.

So when a beef is released, which stages should sizzle? The four wait stages, because SetBeefMotion would be playing the sound there. WELLDONE_DANGRY too, because before the catch the sizzle from the well-done wait was still running there, and the catch is what stopped it. The rotate stages, FAIL and NONE stay silent. ResumeSound already keeps its own list of the four wait stages for the case where no sound is held. I will move that list into one small helper that says whether a stage is a wait stage. ResumeSound and Moving will both use it, so the two cannot drift apart. Moving adds the danger stage on top. ResumeSound keeps its current behaviour: it still does not start a fresh sound in the danger stage, and I am not changing that here.

I also considered putting the stage check inside PlaySound itself. That does not fit, because PlaySound is also the call SetBeefMotion makes right after it sets m_CurMotion, and the rule for "what a release restores" belongs next to the release. What does belong in PlaySound is stopping any sound it still holds before it starts a new one. Once Moving is fixed, none of the normal paths reach PlaySound with a held sound. Rotate stages and catch both null m_Sound first, and ResumeSound only plays when it is null. The extra StopSound guarantees that a stray release report, such as two non-catch strings in a row, can never again leave a sizzle running with no reference.

Edge cases. A release in a wait stage behaves exactly as before: m_bCatch goes false and one sizzle starts. A release during the tutorial hold at rare or medium is still in a wait stage, so it sizzles as it does today, even though the timer is held. A "catch" arriving while a sound is paused still stops and drops it, as before. In the danger stage with IT_0001 or ITI_0001 in use, a release still brings the sizzle back, because the stage check does not look at items, just as SetBeefMotion does not. The success block still runs in the same order, and its effect on m_Time, m_CurMotion, the collider and the machine info is unchanged. I will also rewrite the doc comment on Moving, which currently says any non-catch string starts the sizzle and that success stops the sound it just started. Neither will be true any more.

Nothing outside these methods needs to change. The CallBack still passes the same strings, and Collision, CreateBeef and the timer logic are untouched. Moving keeps its public signature, so the CallBack wiring in CreateBeef still works. The slot setup through InitGrillSlot and the existing Collision test in the suite compile and behave as before.

A test should pin down the stage dependence directly. Place a beef with Collision and drive it to FAIL, for example by setting the burn and make times low or stepping the motion. Then send "catch" followed by a non-success string and check that no sound is held. Do the same during a rotate stage, then let the rotate finish and check that exactly one sound is held. In a wait stage, catch and release should leave one sound held. Finally, "success" should leave no sound held and the slot empty, with the collider enabled.

@@ -286,9 +286,10 @@
     }
 
     /// <summary>
-    /// Any string other than catch releases the beef and starts the sizzle. Success also goes
-    /// through that branch, so the sound it starts is stopped right after, and then the slot is
-    /// emptied and its collider turned back on.
+    /// Catch holds the beef and stops the sizzle. Success releases it, stops any sound, empties the
+    /// slot and turns its collider back on. Any other string releases the beef, and the sizzle
+    /// starts again only in a wait stage or the danger stage, where it was playing before the
+    /// catch; rotate and fail stages stay silent.
     /// </summary>
     public void Moving(string str)
     {
@@ -296,12 +297,9 @@
         {
             m_bCatch = true;
             StopSound();
-        }
-        else
-        {
-            m_bCatch = false;
-            PlaySound();
-        }
+            return;
+        }
+        m_bCatch = false;
         if (str.Equals("success"))
         {
             StopSound();
@@ -311,7 +309,12 @@
             m_MachineInfo.Clear();
             GameObject.Destroy(m_Beef);
             m_Beef = null;
-        }
+            return;
+        }
+        // The danger stage keeps the sizzle carried over from well-done wait, so a release there
+        // brings it back as well.
+        if (IsWaitStage(m_CurMotion) || m_CurMotion == BEEF_MOTION.WELLDONE_DANGRY)
+            PlaySound();
     }
     /// <summary>
     /// Searches the machine outputs one by one for the item id and returns null when none matches;
@@ -381,9 +384,15 @@
     }
     void PlaySound()
     {
-        // A caught beef never starts the sizzle; Moving starts it again on release.
+        // A caught beef never starts the sizzle; Moving starts it again on release in a sizzling
+        // stage.
         if (m_bCatch == false)
+        {
+            // A sound still held is stopped first, so no sizzle is left playing without a
+            // reference that StopSound or PauseSound could reach.
+            StopSound();
             m_Sound = Sound.Play(SND.STEAK_BURNING_SND, false);
+        }
     }
     void StopSound()
     {
@@ -408,18 +417,25 @@
         {
             m_Sound.Resume();
         }
-        else
-        {
-            switch (m_CurMotion)
-            {
-                case BEEF_MOTION.BLUE_WAIT:
-                case BEEF_MOTION.RARE_WAIT:
-                case BEEF_MOTION.MEDIUM_WAIT:
-                case BEEF_MOTION.WELLDONE_WAIT:
-                    PlaySound();
-                    break;
-            }
-        }
+        else if (IsWaitStage(m_CurMotion))
+        {
+            PlaySound();
+        }
+    }
+    /// <summary>
+    /// True for the four wait stages, the only stages in which SetBeefMotion starts the sizzle.
+    /// </summary>
+    bool IsWaitStage(BEEF_MOTION motion)
+    {
+        switch (motion)
+        {
+            case BEEF_MOTION.BLUE_WAIT:
+            case BEEF_MOTION.RARE_WAIT:
+            case BEEF_MOTION.MEDIUM_WAIT:
+            case BEEF_MOTION.WELLDONE_WAIT:
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Runs on every Spine Complete, but only the three rotate stages react, so a looping animation
